A touch that doesn't land on an enemy currently gives the player nothing at all, whether it falls on empty ground or on an enemy's collider just outside its mask. The game then looks as if it ignored the input. We want an option, off by default, that makes such a touch swing the hammer briefly at that point, with its own visible duration and, if supplied, a random miss text. A miss must never score, reward, play a sound or disturb a swing already in progress. Scenes that leave the option alone must behave as before.

Touch handling in Update has two ways to end without a hit, and both are silent. The first is a touch on an enemy's collider whose point fails IsTouchedInMask, or whose parent chain yields no Enemy: the code simply returns. The second is a touch start that never enters the block, because nothing was picked or the picked object is not in enemyLayer. The block closes with no other branch, so nothing follows.

From the player's side the two cases look the same, and neither can be told apart from a touch the device failed to register. In a game about hitting things with a hammer, the swing is the acknowledgement of the input. The only swing in this code starts after the mask check has passed, so it confirms success and says nothing about failure. That is the gap I want to close, without blurring what counts as a hit.

I make it a choice for each scene rather than a new rule. A swing on every stray touch changes how the game feels, and some scenes may rely on the present quiet. A public swingOnMiss field that starts false lets a designer turn it on in the inspector. The example scene, which sets up the controller in code, assigns the layer, the hammer, the death effect and the three coin effect arrays; it keeps compiling and keeps its silent misses.

Both silent paths go to one private method, OnMissed. The mask failure calls it just before returning, and the outer block gains an else branch for a touch start that picked nothing on an enemy layer. That branch has to test the gesture type again, because the outer condition can also be false when there is no touch start at all, which is the usual situation in most frames. Without that test an idle hammer would swing constantly.

I considered swinging before the mask check, so that every touch on an enemy's collider animates. It is shorter, but it covers only half the problem, since empty ground still does nothing. It would also give a near miss exactly the same swing as a hit. A separate path keeps the line between the two clear: enemy.Hit and everything after it, including points and rewards, still run only when the mask test succeeds.

A miss should read as lighter than a hit, so it gets its own visible time. Attack currently waits for intervalWeaponAnim, a fixed choice inside the coroutine. I pass the delay in instead. The hit path hands over intervalWeaponAnim, 0.3 by default, and the miss path hands over intervalMissAnim, 0.15 by default. Position, animation name and the final hiding of the hammer stay in one coroutine, so the two kinds of swing cannot drift apart.

The delicate part is overlap. A hit calls StopAllCoroutines and then starts a fresh swing, which is right when a new enemy is struck. If a miss did the same, a second finger resting on the ground could pull the hammer off an enemy that was hit a moment earlier. So OnMissed checks hammer.activeSelf and leaves a visible hammer alone. This also keeps rapid tapping on empty ground from filling the screen with miss texts, because a miss that is not swung shows no text either.

Take a hit at time zero with the defaults and the option on. The hammer is visible until about 0.3 seconds. A stray touch on empty ground at 0.1 does nothing today, and it still does nothing under the new code because the hammer is active. A stray touch at 0.4 also does nothing today; with the option on it places the hammer at that point and hides it at about 0.55. With the option off, both touches stay silent.

The opposite order matters as well. With a miss at zero, the short swing would end at about 0.15. If a real hit arrives at 0.1, StopAllCoroutines cancels the pending hide of the miss, and the hit starts its own wait of 0.3, so the hammer goes away at about 0.4. The old timer cannot hide the hammer early, because it was started on the same component and is stopped along with everything else. A hit therefore always wins over a miss.

The touch point needs the same treatment in both paths: convert the screen position through Camera.main and clear z. I move those steps into GetTouchPoint so that a missed swing lands in the same plane as a hit. OnMissed calls it only after checking the option and the hammer. With the option off, a touch on empty ground therefore still does not touch Camera.main. A mask failure with the option on converts the point twice, which is trivial for a single touch.

The optional text follows the array style of the other effects. Random.Range with zero and the array length picks one entry, the spawner creates it, and its BangTextEffect offset is added to the position. A miss has no enemy and so no hole to anchor to, which is why the text goes at the touch point. An array that is null or empty skips this step, so a scene can enable the swing before it has any text art. I add no sound, because I would need a call on the sound manager that I can't confirm exists.

Touches on interface elements deserve a check. Whether EasyTouch reports a start for a tap on a HUD button probably depends on its own settings in the scene. If it does, such a tap counts as a miss once the option is on. I prefer to leave that to the scene rather than guess at a filter here. Another limit is that a component deactivated in mid-swing loses its coroutine, so the hammer stays visible; misses are then ignored until the next hit starts a new swing.

A few comments must change with the behaviour. The header at the top describes what a touch does and should mention the miss option. The remark above the mask check says such a touch is ignored with no hammer, which stops being true once the option is on. The summary of Attack names intervalWeaponAnim as the delay, and it should describe the value passed in. The wait itself still uses WaitForSeconds, so both durations follow scaled time.

Tests should pin the default first: with the option untouched, a touch on empty ground and one outside the mask leave the hammer hidden. With the option on, each should show the hammer at the touch point with z at zero and hide it after the miss interval, with no change in score. I would also cover a miss during a hit swing, which must not move the hammer, and a hit during a miss swing, which must take over for the full 0.3. An empty text array should give a swing and no spawned object.

@@ -2,8 +2,10 @@
  * Turns touches into hits. Each touch start on an object in enemyLayer is traced up the parent
  * chain to an Enemy and checked against that enemy's mask. A hit then swings the hammer at the
  * point, hits the enemy, adds its score, shows HUD text, effects and sound for the current mode,
- * and passes on any rewards. Touch input stays off until GameManager reports the game ready, and
- * turns off again when the game finishes.
+ * and passes on any rewards. A touch that hits no enemy does nothing unless swingOnMiss is set; it
+ * then swings the hammer briefly, with an optional text effect but no score, rewards or sound.
+ * Touch input stays off until GameManager reports the game ready, and turns off again when the
+ * game finishes.
  */
 using HedgehogTeam.EasyTouch;
 using System.Collections;
@@ -28,6 +30,23 @@
 
         public float intervalWeaponAnim = 0.3f;
 
+        /// <summary>
+        /// When set, a touch that hits no enemy also swings the hammer at the touch point. It never
+        /// scores or gives rewards. Off by default, so a miss shows nothing.
+        /// </summary>
+        public bool swingOnMiss = false;
+
+        /// <summary>
+        /// Seconds of scaled time the hammer stays visible after a miss.
+        /// </summary>
+        public float intervalMissAnim = 0.15f;
+
+        /// <summary>
+        /// Text effects for a miss, one picked at random. Each prefab needs a BangTextEffect. Left
+        /// empty, a miss swings the hammer without any text.
+        /// </summary>
+        public GameObject[] missTextEffects;
+
         private string goldFormatStr = "+{0}";
         private string hostageFormatStr = "{0}";
 
@@ -72,22 +91,20 @@
             {
                 Enemy enemy = GetEnemyOnParent(gesture.GetCurrentPickedObject(false));
 
-                Vector3 worldPoint = Camera.main.ScreenToWorldPoint(gesture.position);
-                // z is cleared so the touch point lies in the plane used by the mask test and the
-                // effects.
-                worldPoint.z = 0;
-
-                // A touch on the collider but outside the enemy's mask is ignored: no hammer, no
-                // score and no sound.
+                Vector3 worldPoint = GetTouchPoint(gesture);
+
+                // A touch on the collider but outside the enemy's mask is a miss: no score and no
+                // sound, and a hammer swing only if swingOnMiss is set.
                 if (enemy == null || !enemy.IsTouchedInMask(worldPoint))
                 {
+                    OnMissed(gesture);
                     return;
                 }
 
                 // Stopping the running coroutines cuts a previous swing short, so the hammer moves
                 // to the new point and its hide timer starts again.
                 StopAllCoroutines();
-                StartCoroutine(Attack(worldPoint));
+                StartCoroutine(Attack(worldPoint, intervalWeaponAnim));
                 enemy.Hit();
 
 				if(InstanceManager<ScoreManager>.Instance != null)
@@ -122,6 +139,12 @@
 
 				InstanceManager<SoundManager>.Instance.PlayZombieHitSound();
 			}
+			else if (gesture.type == EasyTouch.EvtType.On_TouchStart)
+			{
+				// The touch picked nothing, or an object outside enemyLayer. The type is tested
+				// again because most frames have no touch start at all.
+				OnMissed(gesture);
+			}
         }
 
         /// <summary>
@@ -222,6 +245,38 @@
         }
 
         /// <summary>
+        /// Shows a miss if swingOnMiss is set: a short hammer swing at the touch point and, when
+        /// missTextEffects has entries, one of its texts. Nothing is scored or rewarded, and no
+        /// sound is played.
+        /// </summary>
+        private void OnMissed(Gesture gesture)
+        {
+            if (!swingOnMiss)
+            {
+                return;
+            }
+
+            // A visible hammer is still in a swing. A miss leaves it alone, so a stray second
+            // finger cannot pull it off an enemy that was just hit.
+            if (hammer.activeSelf)
+            {
+                return;
+            }
+
+            Vector3 worldPoint = GetTouchPoint(gesture);
+            StartCoroutine(Attack(worldPoint, intervalMissAnim));
+
+            if (missTextEffects != null && missTextEffects.Length > 0)
+            {
+                int random = Random.Range(0, missTextEffects.Length);
+                GameObject missTextEffect = missTextEffects[random];
+                GameObject textEffect = SpawnerManager.Instance.Instantiate(missTextEffect);
+                // A miss has no hole to anchor to, so the text is placed at the touch point.
+                textEffect.transform.position = worldPoint + textEffect.GetComponent<BangTextEffect>().bangEffectOffset;
+            }
+        }
+
+        /// <summary>
         /// Climbs the parents while they stay on an enemy layer and returns the first Enemy found.
         /// It returns null at the first parent outside the mask, or at the root.
         /// </summary>
@@ -243,15 +298,27 @@
         }
 
         /// <summary>
+        /// Converts the gesture's screen position to a world point for hits and misses alike.
+        /// </summary>
+        private Vector3 GetTouchPoint(Gesture gesture)
+        {
+            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(gesture.position);
+            // z is cleared so the touch point lies in the plane used by the mask test and the
+            // effects.
+            worldPoint.z = 0;
+            return worldPoint;
+        }
+
+        /// <summary>
         /// Places the hammer at the touch point, plays hammer_hit and hides the hammer after
-        /// intervalWeaponAnim seconds of scaled time.
-        /// </summary>
-        IEnumerator Attack(Vector3 pos)
+        /// hideDelay seconds of scaled time.
+        /// </summary>
+        IEnumerator Attack(Vector3 pos, float hideDelay)
         {
             hammer.transform.position = pos;
             hammer.SetActive(true);
             animator.Play("hammer_hit");
-            yield return new WaitForSeconds(intervalWeaponAnim);
+            yield return new WaitForSeconds(hideDelay);
             hammer.SetActive(false);
         }
 
